Every read of the RAM label next to the memory slider formats the string again, and the setter snaps every value the slider pushes, even when it is exactly the current one. While the user drags, this is repeated work. The label should be prepared once per real change of the value.

At present `RamLabel` is a computed property. Each time a binding reads it, it calls `Fmt.Gb((int)(RamGb * 1024))`, which builds a new string. The `RamGb` setter runs on every slider tick. It always snaps the incoming value with `Math.Round` and `Math.Clamp` before `Set` compares it, and then, when `Set` reports a change, it raises `RamLabel`, so the label is built again on the next read. A slider drag sends a steady stream of values, and the binding writes the current value straight back after a change notification. Most of these calls land on a value the property already holds, yet each one still pays for the arithmetic. Any extra read of the label formats the same text again.

I want to build the label string only at the point where the snapped value really changes, store it in a field, and have `RamLabel` return that field. I am choosing this over memoizing inside the getter by comparing the last `RamGb`. The setter is already the single place where the value changes and where `RamLabel` is raised, so that is the natural point to refresh the text. I also want an early return when the incoming value equals `_ramGb` exactly. The stored value is always already snapped, so an equal input would snap to itself and `Set` would report no change anyway. Skipping the rounding for it cannot change the result.

For edge cases, `_ramGb` starts at 0, and `Load` always assigns a value clamped to at least 1.0, so the first assignment from the constructor always counts as a change and fills the label before anything can read it. `Reset` goes through `Load` and the same setter, so the label stays in step. The label text stays exactly as before, `Fmt.Gb((int)(snapped * 1024))`. A test should check that `RamLabel` matches `Fmt.Gb` of the truncated megabytes after construction, after slider updates and after `Reset`.

Take a slider value of 6.3 with `RamMaxGb` at 6.5. Today it snaps to 6.5, raises the change, and then every read formats 6656 MB. With the new lines it snaps to 6.5, formats 6656 MB once, and later reads return the stored string. If the slider then echoes 6.5, the setter returns immediately without rounding or raising anything, and nothing visible changes.

@@ -77,17 +77,27 @@
     public string RamHint { get; }
 
     private double _ramGb;
+    private string _ramLabel = "";
     public double RamGb
     {
         get => _ramGb;
-        // The value is snapped to the step and clamped to 1..RamMaxGb, and RamLabel is raised only
-        // when Set reports a change.
-        set { if (Set(ref _ramGb, Math.Clamp(Math.Round(value / RamStepGb) * RamStepGb, 1.0, RamMaxGb))) Raise(nameof(RamLabel)); }
+        // The value is snapped to the step and clamped to 1..RamMaxGb. The slider sends a value on
+        // every tick, so an exact repeat of the stored (already snapped) value returns at once, and
+        // the label is rebuilt and RamLabel raised only when Set reports a change.
+        set
+        {
+            if (value == _ramGb) return;
+            var snapped = Math.Clamp(Math.Round(value / RamStepGb) * RamStepGb, 1.0, RamMaxGb);
+            if (!Set(ref _ramGb, snapped)) return;
+            _ramLabel = Fmt.Gb((int)(snapped * 1024));
+            Raise(nameof(RamLabel));
+        }
     }
     /// <summary>
-    /// Megabytes come from truncating gigabytes times 1024, so 6.5 GB gives 6656 MB.
+    /// Megabytes come from truncating gigabytes times 1024, so 6.5 GB gives 6656 MB. The text is
+    /// built in the RamGb setter when the value changes, so reads do not format it again.
     /// </summary>
-    public string RamLabel => Fmt.Gb((int)(RamGb * 1024));
+    public string RamLabel => _ramLabel;
 
     public ObservableCollection<ResolutionOption> Resolutions { get; }
     public RelayCommand SelectResolutionCommand { get; }
